When a brand default does not take effect, nothing says why. An entry without a name or a value loads silently, a switch value that is not a boolean quietly counts as false, and a lookup never tells whether the name is missing, the sales region does not fit, or an earlier entry wins. Content authors are left guessing. Report faulty entries and unreadable switch values as warnings by default, and make load and lookup detail available on request, off unless switched on. Lookup results and loading must stay as they are.

The lookup in GetBrandDefault is a single FirstOrDefault over Defaults that wants a matching Id and a region containing the requested one. When it yields null, two quite different situations collapse into one: no entry carries that name, or entries do carry it but none covers the region. The first is typically a typo or an omission in the content, the second a region setting, and whoever investigates needs to know which.

The same expression hides a third case. The comment above it already admits that a later entry with the same name and an overlapping region is never returned. An author who adds such an entry sees the old value persist and has no hint that the new one is shadowed. The ordering rule itself is sensible and I leave it alone; what is missing is a way to observe it.

The boolean getter has its own blind spot. It ignores the result of bool.TryParse, so a value of "yes" leaves b at false and the caller gets the same answer as for a deliberate "false". Loading has a similar one: an entry copies its name into Id and checks nothing, so an entry without a name can never match any real lookup, yet it loads like any other.

For the channel I want something from the platform, because nothing in this code points to a logger of its own. Plain Trace calls would work, but they have no level per component, and lookups may well be frequent. A TraceSource called "BrandDefaults" with a default level of Warning fits better: faults are written out of the box, and the chattier detail stays off until someone raises the level for that source in the application configuration. TraceEvent is conditional on the TRACE symbol, which projects normally define; that still has to be checked for this one.

I split the events by how certain the fault is. A nameless entry, an entry with no value attribute and a non-boolean switch are plain mistakes, so they are warnings. A lookup that finds nothing is not necessarily wrong, since a brand may simply not define that default, so it belongs at Information. That also keeps an ordinary installation quiet about defaults that are absent on purpose.

The shadowing check needs more care. FirstOrDefault stops at the first match, whereas counting matches evaluates the region of every entry with that name. Doing that on each call would add work and touch entries that the present code never reaches, where an unset region would throw. I therefore run it only when Information is switched on. It then writes a Warning event, because a shadowed entry deserves to stand out from the surrounding detail. With the default level, a lookup costs one extra level check and evaluates exactly what it evaluates today.

I could look for duplicates at load time instead, but two entries with the same name are legitimate when their regions differ, and this code only ever asks a region set whether it contains one given region. A load-time check on names alone would raise false alarms. At lookup the requested region is known, so the count is exact for that request.

For faulty entries I check inside the entry's own Deserialize, where the XML element is at hand. The message includes the element itself, so the author can search for it. The entry does not know which brand it belongs to, so the set also writes an Information event after loading, with its Id, the number of entries and their names. That list makes a misspelled name easy to spot. For the value I test whether the attribute exists, not whether it is empty, because an empty value might be intended; an empty name, on the other hand, is as useless as a missing one and gets the same warning.

Take a switch entry with value="yes". Today TryParse fails, b is false, false is returned and nothing is written. Afterwards false is still returned, and a warning states that value 'yes' is not a boolean and that false is used. With value="True" parsing succeeds, true comes back and no warning appears, both before and after.

Now take two entries named DoorSerie, with values A and B, both covering the requested region. Today the entry with A is returned without a word. Afterwards it is still returned, and with Information on there is one event giving the value 'A' and a warning that 2 entries match and only the first is used. If both entries cover some other region, the result is null as before, and the event says that 2 entries carry the name but none is for the requested region. If no entry has the name, the message says so instead.

Brand exposes this type through its Defaults property, and no public signature changes, so that use keeps working. A test should attach a listener to the source and pin down four things: one warning for "yes" and none for "true"; a warning for an entry without a name and for one without a value attribute, with loading still succeeding; silence on a missed lookup at the default level; and the distinct messages for missing name, wrong region and shadowed entry at Information. Each lookup case should also assert the returned entry, so that the diagnostics can never begin to influence the result.

@@ -8,6 +8,7 @@
 using Welnevan.ProductModeling.LegacyCMF;
 using Welnevan.Utils;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -16,6 +17,10 @@
     [IdDefinedByDocumentName]
     public class BrandDefaults : ContentElement
     {
+        // Faulty content is reported as a warning by default. Load and lookup detail is written only
+        // when the "BrandDefaults" source is set to Information in the application configuration.
+        internal static readonly TraceSource DefaultsTrace = new TraceSource("BrandDefaults", SourceLevels.Warning);
+
         public virtual ManagedCollection<BrandDefault> Defaults { get; set; }
 
         public string DefaultFrameSerie(SalesRegion salesRegion)
@@ -49,9 +54,15 @@
                 return false;
             
             // TryParse ignores case, so "True" and "true" give true; a value such as "yes" fails
-            // to parse and leaves b false.
+            // to parse and leaves b false, which is reported because the caller cannot tell it from
+            // a deliberate "false".
             bool b = false;
-            bool.TryParse(d.Value, out b);
+            if (!bool.TryParse(d.Value, out b))
+            {
+                DefaultsTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Brand defaults '{0}': value '{1}' of '{2}' for sales region {3} is not a boolean, false is used.",
+                    Id, d.Value, d.Id, salesRegion);
+            }
             return b;
         }
 
@@ -66,6 +77,13 @@
             // and take this element's ProtectionLevel and SalesRegion when they have none of their
             // own.
             Defaults = ctx.Deserialize<ManagedCollection<BrandDefault>>(xml, ProtectionLevel, SalesRegion);
+
+            if (DefaultsTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                DefaultsTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Brand defaults '{0}': loaded {1} entries: {2}.",
+                    Id, Defaults.Count(), string.Join(", ", Defaults.Select(e => e.Id).ToArray()));
+            }
         }
 
         protected override void CopyDataIntoClone(object clone, Welnevan.ProductModeling.DuplicationContext ctx)
@@ -78,7 +96,40 @@
         {
             // Only the first match counts; a later entry with the same name and an overlapping
             // region is never returned.
-            return Defaults.FirstOrDefault(e => e.Id == name && e.SalesRegion.SalesRegion.Contains(salesRegion));
+            BrandDefault found = Defaults.FirstOrDefault(e => e.Id == name && e.SalesRegion.SalesRegion.Contains(salesRegion));
+
+            if (DefaultsTrace.Switch.ShouldTrace(TraceEventType.Information))
+                TraceLookup(name, salesRegion, found);
+
+            return found;
+        }
+
+        // Explains the outcome of a lookup. It goes through all entries again, so it is called only
+        // when Information is switched on.
+        private void TraceLookup(string name, SalesRegion salesRegion, BrandDefault found)
+        {
+            if (found == null)
+            {
+                int sameName = Defaults.Count(e => e.Id == name);
+                DefaultsTrace.TraceEvent(TraceEventType.Information, 0,
+                    sameName == 0
+                        ? "Brand defaults '{0}': no entry is named '{1}' (requested for sales region {2})."
+                        : "Brand defaults '{0}': {3} entries are named '{1}', but none is for sales region {2}.",
+                    Id, name, salesRegion, sameName);
+                return;
+            }
+
+            DefaultsTrace.TraceEvent(TraceEventType.Information, 0,
+                "Brand defaults '{0}': '{1}' for sales region {2} is '{3}'.",
+                Id, name, salesRegion, found.Value);
+
+            int matches = Defaults.Count(e => e.Id == name && e.SalesRegion.SalesRegion.Contains(salesRegion));
+            if (matches > 1)
+            {
+                DefaultsTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Brand defaults '{0}': {3} entries match '{1}' for sales region {2}, only the first is used.",
+                    Id, name, salesRegion, matches);
+            }
         }
     }
 
@@ -96,6 +147,19 @@
             Value = XmlHelper.GetAttribute(xml, "value");
             // Id mirrors the name attribute so GetBrandDefault can match entries by e.Id.
             Id = Name;
+
+            // A faulty entry is still loaded; the element is written out so that it can be found in
+            // the content.
+            if (string.IsNullOrEmpty(Name))
+            {
+                BrandDefaults.DefaultsTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Brand default has no name and cannot be looked up: {0}", xml);
+            }
+            if (xml.Attribute("value") == null)
+            {
+                BrandDefaults.DefaultsTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Brand default has no value attribute: {0}", xml);
+            }
         }
 
         protected override void CopyDataIntoClone(object clone, Welnevan.ProductModeling.DuplicationContext ctx)
